Tutorial highlights can only reach the first two objective icons, through the first-icon and second-icon properties. Setup, however, fills as many slots as the HUD has. A level whose tutorial needs to point at a third collection goal has no way to get that icon. Add access to any slot's icon by its position, with the same "nothing there gives null" behaviour the two properties have today. An empty slot entry should also give null instead of failing.

Right now the HUD hands out icon positions in two ways. GetItemTransform looks a slot up by item id. The two tutorial properties, firstIconTransform and secondIconTransform, hard-code slots 0 and 1. Each checks that m_objectiveHuds is non-null and long enough (Length >= 1 or Length >= 2), then reads iconTransform straight from the slot. The slot count is open-ended, because Setup walks all of m_objectiveHuds and fills one slot per collection goal. Tutorials, though, are limited to two positions, so a highlight on a third goal has nothing to call. Adding a thirdIconTransform would only move the limit by one. The real need is an accessor that takes the slot position.

I want to go through the index, not the item id. GetItemTransform already covers lookup by id, but once the HUD has slots it does not give null for an unknown id. It logs a warning and falls back to slot 0's icon. That suits flying items, which need some position. A tutorial that asks for a goal that isn't there is better served by null, which is what the existing properties give. So the new accessor takes an int and gives null for a negative index, for an index at or past m_objectiveHuds.Length, when the array itself is missing, and when the slot entry is empty. That last check matches how Show, Hide and GetItemTransform already skip null entries.

To keep a single rule, both properties become one-line calls to the accessor with 0 and 1. For every case that works today the results are the same. With three slots, firstIconTransform still gives m_objectiveHuds[0].iconTransform. With an empty array, or with a single slot, secondIconTransform still gives null. There is one difference. If m_objectiveHuds[1] is a null entry in a two-slot array, secondIconTransform currently dereferences it and throws. It will give null instead, which is what its doc comment already promises for a missing slot. The header comment at the top lists the ways icon positions are handed out, so it has to name the indexed access as well.

I deliberately leave one thing alone: the accessor does not look at whether a slot is active. Setup switches off slots beyond the goal count, but the two properties never checked that. Starting to check now would change what they return on a one-goal level. For example, with three slots and two goals, index 2 gives the icon of the hidden slot 2, just as secondIconTransform gives the icon of slot 1 when it is hidden. Callers that care can compare against the goal count they already know.

Tests should cover these cases. With three slots, indexes 0, 1 and 2 give each slot's iconTransform. Index 3 and index -1 give null. A null m_objectiveHuds gives null for every index. A null entry at position 1 makes both the accessor and secondIconTransform give null without throwing. firstIconTransform and secondIconTransform still match the accessor at 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Shows one objective slot per item collection goal, up to the number of slots, and keeps their
  * counts current. Setup fills the slots from the shooter's collection goals, UpdateProgress later
- * matches incoming progress to a slot by item id, and GetItemTransform and the two icon properties
- * hand out icon positions. Slots are matched by the itemId that Setup writes, so lookups only find
- * items after Setup has run for a collection level.
+ * matches incoming progress to a slot by item id, and GetItemTransform, GetIconTransform and the
+ * two icon properties hand out icon positions. Slots are matched by the itemId that Setup writes,
+ * so lookups by id only find items after Setup has run for a collection level.
  */
 using UnityEngine;
 
@@ -18,12 +18,7 @@
 		/// for tutorial highlight
 		/// </summary> 
 		public RectTransform firstIconTransform {
-            get 
-			{
-                if (m_objectiveHuds != null && m_objectiveHuds.Length >= 1)
-                    return m_objectiveHuds[0].iconTransform;
-                return null;
-            }
+            get { return GetIconTransform(0); }
         }
 
         /// <summary>
@@ -31,11 +26,21 @@
         /// none.
         /// </summary>
         public RectTransform secondIconTransform {
-            get {
-                if (m_objectiveHuds != null && m_objectiveHuds.Length >= 2)
-                    return m_objectiveHuds[1].iconTransform;
+            get { return GetIconTransform(1); }
+        }
+
+        /// <summary>
+        /// Icon of the slot at the given position, for tutorial highlights beyond the first two
+        /// slots. Returns null for a negative index, an index past the last slot, or an empty slot
+        /// entry. Slots hidden by Setup still return their icon, as the two properties above do.
+        /// </summary>
+        public RectTransform GetIconTransform(int index)
+        {
+            if (m_objectiveHuds == null || index < 0 || index >= m_objectiveHuds.Length)
                 return null;
-            }
+            if (m_objectiveHuds[index] == null)
+                return null;
+            return m_objectiveHuds[index].iconTransform;
         }
 
 		/// <summary>
